When the automation settings are saved, the values from the settings form go into the stored PropAi entity exactly as typed. A server address, login, books database, location code or institution id with stray spaces is stored with those spaces, and a field of only blanks is stored as blank text instead of being left empty. The same goes for a server port of 0, a negative port or one above 65535: it is stored even though nothing can connect to it. Incoming settings should be tidied so they describe a reachable server. The password and all other values stay as given.

The class converts both ways between PropAi and its DTO with two implicit operators. Each operator copies all seventeen fields straight across. The DTO-to-entity direction is the one that matters for input, because AIS_Put receives a PropAiAutoDTO from the request body and, probably, turns it into a PropAi to store. Nothing between the form and the stored entity touches the values. Whatever the browser sends is saved.

For the connection fields this is a real weakness. ServerAddress, ServerLogin, BooksDb, LocationCode and InstitutionId are identifiers that get compared or sent to a remote system. Leading or trailing whitespace is almost always a paste accident. Take a DTO with ServerAddress " 192.168.0.10 ". Today the entity gets " 192.168.0.10 " with the spaces, and a later connection attempt will likely fail on that host string. The same happens with a field holding only spaces. BooksDb "   " is stored as three spaces, not as an empty value. Code that checks for null to decide whether a value was configured will treat it as set.

ServerPort has the same problem in numeric form. It is an int?, and the existing comment already makes clear that null is a meaningful state that must survive the conversion. Probably null stands for "use the default port". A port of 0, a negative port or a port of 70000 is never a usable TCP port, yet today ServerPort = entity.ServerPort stores each of them unchanged. A form with a cleared numeric box can easily send 0. Mapping every out-of-range value to null gives such a setting the meaning it most likely had.

The fix belongs in the PropAi operator that builds the entity from the DTO, not in the one that builds the DTO from an entity. The entity-to-DTO direction only reads what is already stored. If it changed values, the form would show something different from what is saved, and that could hide what is actually in the store. Cleaning on the way in keeps the stored data tidy from now on and leaves the read path a faithful copy. I also considered adding checks inside AIS_Put. But the conversion operator is the one place every DTO passes through on its way to becoming an entity, so the rule lives next to the mapping it changes.

I add two small private static helpers at the end of the class. NormalizeText returns null for null, empty or whitespace-only input, and otherwise the trimmed string. NormalizePort returns null for null or for a value below MinServerPort (1) or above MaxServerPort (65535), and otherwise the port unchanged. Named constants keep the bounds readable in the condition. The comparisons are inclusive at both ends, so 1 and 65535 pass and 0 and 65536 become null. The null check comes first for clarity, although the lifted comparisons on int? would already be false for null.

ServerPassword deliberately stays a straight copy. Spaces can legitimately be part of a password, and trimming them would silently change a credential so that it no longer matches the server. DaysToReturnCount, the eight bools and LoginId are also untouched. Their existing comments about passing values through unchanged and keeping the debt flags independent stay true.

Several comments need mending. The header says every field is copied one to one with no conversion. That is now true only for the entity-to-DTO direction, so it has to say which fields the DTO-to-entity direction normalizes and that the password is left alone. The ServerPort summary says a null port stays null through both conversions. That stays true, but it needs a sentence that an out-of-range port also becomes null when PropAi is built. The summary on the PropAi operator says a default DTO yields null strings on the entity. That still holds, because NormalizeText maps null to null, but it should mention the trimming and port rule too.

As examples under the new lines: a DTO with ServerAddress " 192.168.0.10 ", ServerPort 0, LocationCode "  " and ServerPassword " secret " gives an entity with ServerAddress "192.168.0.10", ServerPort null, LocationCode null and ServerPassword " secret ". Today the same DTO gives " 192.168.0.10 ", 0, "  " and " secret ". A DTO with ServerPort 1433 and InstitutionId "LIB01" produces exactly the same entity as before, so correct input is unaffected.

Callers keep compiling. The operators keep their signatures, the helpers and constants are private, and AIS_Put's parameter type is unchanged. The only behaviour a caller notices is that a saved setting with stray whitespace, blank text or an impossible port comes back from storage in its cleaned form.

A test should pin down several cases for the DTO-to-PropAi conversion. Surrounding whitespace is trimmed on each of the five text fields. Whitespace-only and empty strings become null. A null port stays null. Ports 0, -1 and 65536 become null, while 1 and 65535 are kept. The password keeps its spaces. Another test should check that converting an entity with a padded address to the DTO still copies it verbatim, so the read path is shown to be untouched.

@@ -1,7 +1,10 @@
 /*
  * Maps PropAi to and from a DTO with the same seventeen fields through two implicit operators.
- * Each operator returns null for null input and otherwise builds a new object, copying every field
- * one to one with no conversion, defaulting or validation.
+ * Each operator returns null for null input and otherwise builds a new object. Reading an entity
+ * into the DTO copies every field one to one. Building an entity from the DTO trims the server
+ * address, the server login and the database, location and institution texts, turns blank ones into
+ * null, and stores a server port outside 1..65535 as null. The password and all other fields are
+ * copied as given.
  */
 namespace Service.Models.AppDbContext
 {
@@ -11,7 +14,8 @@
         public string ServerAddress { get; set; }
         /// <summary>
         /// ServerPort is the only nullable value-type field. A null port stays null through both
-        /// conversions instead of becoming 0.
+        /// conversions instead of becoming 0. When building PropAi, a port outside 1..65535 is
+        /// stored as null as well, since no connection can be made to it.
         /// </summary>
         public int? ServerPort { get; set; }
         public string ServerLogin { get; set; }
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Building PropAi from the DTO sets all seventeen properties. A DTO left at its defaults
-        /// yields false switches, a 0 count and null strings on the entity.
+        /// yields false switches, a 0 count and null strings on the entity. Connection texts other
+        /// than the password are trimmed, blank ones become null, and an impossible port becomes null.
         /// </summary>
         public static implicit operator PropAi(PropAiAutoDTO entity)
         {
@@ -79,14 +84,14 @@
             return new PropAi
             {
                 LoginId = entity.LoginId,
-                ServerAddress = entity.ServerAddress,
-                ServerPort = entity.ServerPort,
-                ServerLogin = entity.ServerLogin,
+                ServerAddress = NormalizeText(entity.ServerAddress),
+                ServerPort = NormalizePort(entity.ServerPort),
+                ServerLogin = NormalizeText(entity.ServerLogin),
                 ServerPassword = entity.ServerPassword,
                 DaysToReturnCount = entity.DaysToReturnCount,
-                BooksDb = entity.BooksDb,
-                LocationCode = entity.LocationCode,
-                InstitutionId = entity.InstitutionId,
+                BooksDb = NormalizeText(entity.BooksDb),
+                LocationCode = NormalizeText(entity.LocationCode),
+                InstitutionId = NormalizeText(entity.InstitutionId),
                 IsAgeControlEnabled = entity.IsAgeControlEnabled,
                 IsOnlyOneProlong = entity.IsOnlyOneProlong,
                 IsCheckDebts = entity.IsCheckDebts,
@@ -97,5 +102,34 @@
                 IsUseSip2 = entity.IsUseSip2,
             };
         }
+
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns empty or blank text into null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Keeps a port between 1 and 65535 and turns null or any other value into null.
+        /// </summary>
+        private static int? NormalizePort(int? port)
+        {
+            if (port == null || port < MinServerPort || port > MaxServerPort)
+            {
+                return null;
+            }
+
+            return port;
+        }
     }
 }
